When a bundle check finds fewer installed packages than expected, the bundle silently becomes Incomplete and the log says nothing. An administrator should be able to read there which bundle degraded and which packages lack a match, without repeated checks flooding the log.

When installedPkgs.Count is below wanted, the present code assigns BundleStatus.Incomplete and nothing else. The two numbers that led to the verdict are dropped, and so is the more useful fact of which members have no installed counterpart. Anyone looking at an Incomplete bundle has to compare its contents with the system by hand.

I want one warning at that point, with the bundle name, both counts and the names of the unmatched members. The names come from a small private helper that walks packages and compares each entry with the installed catalog through Equals. Freshen entries start out as found, so they are never reported; wanted probably leaves them out as well, which is worth checking so that the counts and the names agree. Collecting names wherever wanted is counted would also work, but it would do the extra comparison on every healthy check. The status itself still follows from the count, so the outcome for callers is the same.

Take a bundle with ordinary members foo and bar and a freshen member baz, where only foo has a match, so the count is 1 and wanted is 2. Today the status becomes Incomplete in silence. With the change the status is the same, and if it was Installed before, the log gains a warning with "1 of 2" that ends in bar. If both foo and bar match, 2 is not below 2, so the branch is not entered and nothing is logged.

A check like this probably runs many times over a bundle's life, so I log only when the status is not already Incomplete. The cost is that a second package going missing later brings no new warning. Equality probably takes the version into account, so a member present in another version would be listed too; the message therefore says that no matching version is installed, not that the package is absent. A test should pin down that the first failing check logs bar but not baz, that a second one logs nothing, and that both return Incomplete.

@@ -185,6 +185,27 @@
 		private ResolvableCatalog GetInstalledPackages()
 		{
 			return GetInstalledPackages(false);
+		}
+
+		// Names the non-freshen members that have no equal among the given installed packages.
+		private string GetMissingNames(ResolvableCatalog installedPkgs)
+		{
+			ArrayList names = new ArrayList();
+
+			foreach (ZenPackage zp in packages)
+			{
+				bool found = zp.IsFreshen;
+				foreach (Package p in installedPkgs)
+				{
+					found = found || p.Equals(zp);
+				}
+				if (!found)
+				{
+					names.Add(zp.Name);
+				}
+			}
+
+			return String.Join(", ", (string[])names.ToArray(typeof(string)));
 		}
 
 		private ResolvableCatalog GetInstalledPackages(bool filterFreshen)
@@ -662,6 +683,11 @@
 
 			if (installedPkgs.Count < wanted)
 			{
+				// Only the change to Incomplete is logged, so repeated checks do not fill the log.
+				if (Status != BundleStatus.Incomplete)
+				{
+					log.Warn(String.Format("Bundle '{0}' is incomplete, {1} of {2} packages found, no matching version installed for: {3}", Name, installedPkgs.Count, wanted, GetMissingNames(installedPkgs)));
+				}
 				Status = BundleStatus.Incomplete;
 			}
 			else
